The notification check answers from the app-wide switch alone. On Android 8 and later a user can leave that switch on and still block the app's notification channels, or the group they belong to. Nothing is shown then, yet we report notifications as enabled. The check should report them as disabled when every existing channel is blocked. Opening the settings should also lead to the switch that matters: if the app's only channel is itself blocked, go straight to that channel's screen, otherwise keep opening the same page as today. A device without that screen must not crash.

GetApplicationNotificationSettings returns whatever NotificationManagerCompat.AreNotificationsEnabled says for the application context. That value describes the app-wide switch and nothing below it. Since API 26 every notification goes through a channel, and the user can block a channel on its own, which leaves the app-wide switch on and sets the channel's importance to None. From API 28 a whole channel group can be blocked as well, again without touching the app switch.

So the method gives a confident true in a state where nothing reaches the user. Whoever asks this question probably wants to know whether to prompt the user to turn notifications back on, and a wrong true means that prompt never appears. The user sees no notifications and the app sees no reason to mention it.

The answer I want is "can anything still be shown". The app switch remains a precondition: if it is off, the result is false as now. If it is on, I look at the registered channels. With no channels at all there is nothing to be blocked, so the app switch decides. Otherwise at least one channel has to be unblocked for the result to be true.

An alternative is to look up only the channel whose id OpenAppSettings already passes as ExtraChannelId. I prefer the registered list, because the method is about the app's notifications in general and a library may register channels of its own. The price is that an app with two channels, one blocked and one open, still reports true. I accept that: a boolean cannot express "partly", and false there would claim that notifications are off while some of them do arrive. If one particular channel ever needs its own answer, that deserves a separate question on the interface.

Blocked has two sources, so I keep them apart. A channel is blocked by itself when its Importance is NotificationImportance.None. It is blocked through its group when the group exists and reports IsBlocked. The distinction does not matter for the check, where either one silences the channel, but it does matter for choosing a settings screen, because the channel's own screen is not where a blocked group is turned back on.

Take a device on API 33 with the app switch on and a single channel whose importance is None, with no group. The present code evaluates AreNotificationsEnabled, gets true and returns true. Under the new code the app switch passes, the list has one entry, IsBlocked is true for it, no unblocked channel is found and the result is false. If the same device has a second channel with importance Default, the result is true both before and after.

OpenAppSettings has the matching gap. From API 26 it always starts ActionAppNotificationSettings with the package name and a fixed channel id as extras. For the single blocked channel above, that page shows the app switch already on, and the user still has to find the channel further down. ActionChannelNotificationSettings opens the channel itself, given the package and the channel's id. In that example the new code starts that action with the id taken from the channel object, so the switch to flip is right there.

I use the channel screen only where it is clearly the right place: the app switch is on, there is exactly one channel, it is blocked by itself and its group is not blocked. With the app switch off, the channel screen would not help, so the app page is correct. With several blocked channels, picking one would be arbitrary, and the app page lists them all. With a blocked group, the app page is again the better start. In all these cases the existing intent is used unchanged, extras included.

Starting a different settings action brings a new risk, since a device's settings app may not offer the channel screen and StartActivity then throws ActivityNotFoundException. A user who reaches the app page today should not get a crash instead. TryOpenChannelSettings therefore catches just that exception and returns false, and OpenAppSettings carries on to the app page. I do not wrap the existing StartActivity calls, because their behaviour is not in question here. The new intent needs NewTask for the same reason as the others: it starts from the application context.

The API levels need care. The channel list exists only from API 26, so GetNotificationChannels returns an empty array on older releases, and the check then reduces to the app switch exactly as before. Group blocking can be read only from API 28, so IsGroupBlocked answers false below that, and also for a channel with no group or whose group cannot be found. On API 26 and 27, importance is then the only signal, which is all the new code relies on there.

The state is read afresh on each call. The service is registered as a singleton, and the user typically changes these switches in the system settings while the app stays alive, so a remembered answer would go stale at exactly the wrong moment. The signatures of both public methods stay the same. The analytics service reads Token and Platform from this service, and neither depends on channels, so it gets what it gets today. What callers will notice is the false where true came back before, and the different first screen in the single-channel case.

A device test should pin down the truth table: app switch off; app switch on with no channels; one open channel; one channel with importance None; two channels with one blocked; two with both blocked; and, on API 28 or later, one channel in a blocked group. For opening settings, it should check that only the single, individually blocked channel leads to the channel action carrying that channel's id, that a blocked group leads to the app page, and that a missing channel screen ends on the app page instead of an exception. A run below API 26 should confirm that the result still follows the app switch alone.

@@ -2,10 +2,14 @@
  * Reports identity and version facts about the installed app and the device, and opens the system
  * settings page for the app's notifications. Version strings are read from the PackageManager on
  * every access. The Token is a random GUID created once and then kept in DroidSettings, and
- * DeviceInfo bundles all of these values into one JSON string.
+ * DeviceInfo bundles all of these values into one JSON string. The notification check looks at the
+ * app-wide switch and at the notification channels, because a user can block either of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AndroidX.Core.App;
+using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
@@ -30,6 +34,29 @@
         {
             var context = Android.App.Application.Context;
             return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionCode.ToString();
+        }
+
+        // Channels exist from API 26 (Android O). On older releases the list is always empty.
+        static IList<NotificationChannel> GetNotificationChannels()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O) return Array.Empty<NotificationChannel>();
+
+            return NotificationManager.FromContext(global::Android.App.Application.Context).NotificationChannels;
+        }
+
+        // Whether a group is blocked can only be read from API 28 (Android P).
+        static bool IsGroupBlocked(NotificationChannel channel)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P || string.IsNullOrEmpty(channel.Group)) return false;
+
+            var channelGroup = NotificationManager.FromContext(global::Android.App.Application.Context)
+                                                  .GetNotificationChannelGroup(channel.Group);
+            return channelGroup != null && channelGroup.IsBlocked;
+        }
+
+        static bool IsBlocked(NotificationChannel channel)
+        {
+            return channel.Importance == NotificationImportance.None || IsGroupBlocked(channel);
         }
 
         /// <summary>
@@ -71,9 +98,21 @@
         /// </summary>
         public string DeviceInfo => JsonConvert.SerializeObject(new { Platform = Platform.ToString(), Token, OSVersion, AppVersion, PackageName });
 
+        static bool IsAppSwitchOn()
+        {
+            return NotificationManagerCompat.From(global::Android.App.Application.Context).AreNotificationsEnabled();
+        }
+
+        /// <summary>
+        /// False when the app-wide switch is off or when every existing channel is blocked. While
+        /// no channel exists, the app-wide switch alone decides.
+        /// </summary>
         public bool GetApplicationNotificationSettings()
         {
-            return NotificationManagerCompat.From(global::Android.App.Application.Context).AreNotificationsEnabled();
+            if (!IsAppSwitchOn()) return false;
+
+            var channels = GetNotificationChannels();
+            return channels.Count == 0 || channels.Any(channel => !IsBlocked(channel));
         }
 
         public void OpenAppSettings()
@@ -84,6 +123,13 @@
             // an Activity.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
+                // When the only channel is itself blocked, its own screen holds the switch to turn
+                // on. In every other case the app's page is the better start.
+                var channels = GetNotificationChannels();
+                if (IsAppSwitchOn() && channels.Count == 1
+                    && IsBlocked(channels[0]) && !IsGroupBlocked(channels[0])
+                    && TryOpenChannelSettings(channels[0].Id)) return;
+
                 Intent i = new Intent(global::Android.Provider.Settings.ActionAppNotificationSettings);
                 var intent = i.AddFlags(ActivityFlags.NewTask)
                              .PutExtra(global::Android.Provider.Settings.ExtraAppPackage, PackageName)
@@ -101,5 +147,23 @@
                 global::Android.App.Application.Context.StartActivity(intent);
             }
         }
+
+        // Returns false when the device offers no channel screen, so the caller can open another page.
+        bool TryOpenChannelSettings(string channelId)
+        {
+            var intent = new Intent(global::Android.Provider.Settings.ActionChannelNotificationSettings)
+                             .AddFlags(ActivityFlags.NewTask)
+                             .PutExtra(global::Android.Provider.Settings.ExtraAppPackage, PackageName)
+                             .PutExtra(global::Android.Provider.Settings.ExtraChannelId, channelId);
+            try
+            {
+                global::Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
